The zoom dialog works out the cursor's screen position in device-independent units in two separate places: once when the window is activated, to record the starting point, and again on every offset query. Each copy repeats the DPI lookup, the screen conversion and the per-axis division. I want one shared definition of that position, so the starting point and later readings cannot drift apart. Behaviour must stay exactly as it is.

Two places compute the cursor position. `Window_Activated` calls `this.GetDpiScaleFactor()`, reads `Mouse.GetPosition(this)`, converts it with `PointToScreen` and divides X and Y by the scale factor to get `mFirstMousePos`. `GetMouseOffset` does the same with its own locals `nowMousePos` and `nowScreenPos`, then subtracts `mFirstMousePos`. The offset only means something if both sides go through exactly the same conversion. The explanation of why the division is needed sits only at the first copy, and the second copy has to assume it matches. If someone later changes how DPI is handled, for example by dividing in a different place or reading the cursor relative to another element, they must change both copies in step or the offset gains a constant error.

I will move the conversion into one private method that returns the cursor's screen position as a `Point` in device-independent units. `Window_Activated` assigns its result to `mFirstMousePos`, and `GetMouseOffset` becomes that same call minus `mFirstMousePos`. The comment about physical pixels versus the units used by Left and Top moves into the new method, because that is where the division now happens. The comment in `GetMouseOffset` about matching units stays, since it is still true.

I also considered having `GetMouseOffset` take the position as a parameter, or storing the scale factor in a field at activation. Caching the factor would change behaviour if the window moves to a monitor with a different DPI mid-drag, because today it is read fresh on every call. A parameter would still leave the conversion written twice. Only a shared method that reads everything fresh gives identical results in both places.

The order of calls stays the same: the DPI factor is read first, then the mouse position, then the screen conversion, exactly as both copies do now. `CaptureMouse` still runs before the position is read in `Window_Activated`, and the zoom ratio, `activated` flag and `UpdateZoomWindow` call after it are untouched. Nothing public changes, so the caller that builds the dialog and sets `ClickPointOnPreview`, `PreviewImageArea` and `Image` is unaffected.

As a check, take a scale factor of 1.5 on both axes, with the cursor at physical screen point (300, 150) on activation. Today `mFirstMousePos` becomes (200, 100), and after the change the helper returns the same (200, 100). If the cursor then moves to physical (330, 180), today `GetMouseOffset` computes (220, 120) minus (200, 100), giving a vector of (20, 20). The new code produces the same (220, 120) through the shared method and the same (20, 20). A test with a known DPI factor should confirm that the offset at activation is zero and that a move of n physical pixels yields n divided by the factor.

@@ -70,13 +70,7 @@
         private void Window_Activated(object sender, System.EventArgs e) {            
             this.CaptureMouse();
 
-            var scaleFactor = this.GetDpiScaleFactor();
-            var firstPos = Mouse.GetPosition(this);
-            mFirstMousePos = PointToScreen(firstPos);
-            // Dividing by the DPI factor converts physical screen pixels into the
-            // device-independent units used by Left and Top.
-            mFirstMousePos.X /= scaleFactor.X;
-            mFirstMousePos.Y /= scaleFactor.Y;
+            mFirstMousePos = GetMouseScreenPosition();
 
             var zoomRatio = (double)ConfigManager.GetIntValue("PREVIEW_IMAGE_ZOOM_RATIO") / 100;
             scaleTransform.ScaleX = zoomRatio;
@@ -139,14 +133,21 @@
         /// 初回マウスポジションからのオフセットを返します。
         /// </summary>
         private Vector GetMouseOffset() {
+            // The offset is in device-independent units, matching mFirstMousePos.
+            return GetMouseScreenPosition() - mFirstMousePos;
+        }
+
+        /// <summary>
+        /// 現在のマウス位置をスクリーン座標(デバイス非依存単位)で返します。
+        /// </summary>
+        private Point GetMouseScreenPosition() {
             var scaleFactor = this.GetDpiScaleFactor();
-            var nowMousePos = Mouse.GetPosition(this);
-            var nowScreenPos = PointToScreen(nowMousePos);
-            nowScreenPos.X /= scaleFactor.X;
-            nowScreenPos.Y /= scaleFactor.Y;
-
-            // The offset is in device-independent units, matching mFirstMousePos.
-            return nowScreenPos - mFirstMousePos;
+            var screenPos = PointToScreen(Mouse.GetPosition(this));
+            // Dividing by the DPI factor converts physical screen pixels into the
+            // device-independent units used by Left and Top.
+            screenPos.X /= scaleFactor.X;
+            screenPos.Y /= scaleFactor.Y;
+            return screenPos;
         }
     }
 }
